When the serial connection opens without a warning, initialization waits for the first sensor or marker event. If the sensors stay silent, because nothing is wired or the port is the wrong one, that wait never ends. PortaSerialInitialized is never raised and the screen stays stuck. A connection warning or a failure already falls back to the simulated controller.

I want an optional limit on how long to wait for that first event. When the limit runs out, the same simulated-controller fallback should happen. With no limit set, the current unlimited wait should remain.

Today `ConectarPortaSerial` has three outcomes. A warning from `ConectarRedeEletronica` shows two dialogs, sets `inicializado` and `TRCConecta`, and raises `PortaSerialInitialized` straight away. An exception does the same with one dialog. When the result is `NenhumAviso`, the method registers three bus handlers and returns. The two position handlers both lead into `PortaSerialInitializedInvoke`, which raises the event the first time either of them fires.

That third path has no end of its own. Nothing raises `PortaSerialInitialized` until a `StatusSensorDigitalDePosicaoAlterado` or `StatusMarcadorDePosicaoAlterado` arrives. If the port opened fine but nothing answers on it, the caller waits forever. The connection looks healthy at the session level, so neither of the existing fallbacks triggers. This is the gap: the code handles a refused link and a broken link, but not a silent one.

The caller awaits `LigarPortaSerialPorCompleto(...)` with a device identity and then, I expect, waits for the event before going on. So the fix belongs here, where the state lives.

I want an optional time limit, exposed as a settable `TimeSpan` property next to the other settings. I keep it opt-in. The handlers react to status changes, so on a machine standing still the first event may legitimately take a while. A fixed default limit could push a working link into the simulated controller.

The default is `System.Threading.Timeout.InfiniteTimeSpan`, which is -1 ms. Any value not greater than `TimeSpan.Zero` means "wait without limit", so the default starts no wait at all. Existing callers, who never set the property, get exactly the behaviour they get now.

Mechanically, the `NenhumAviso` branch starts the wait as its last statement, after the three registrations. The wait is a fire-and-forget task that awaits `Task.Delay` on a token from a `CancellationTokenSource` kept in a field. I considered a `System.Threading.Timer`, but an async method reads more naturally next to the other `Task`-returning members. It can also await the dialog calls the same way the rest of the file does. The method runs synchronously up to its first await, so `Task.Delay` is already tied to the token before control returns. That makes it safe to cancel and dispose the source right after starting.

The main difficulty is the race between the timeout and a real event. They can finish on different threads at almost the same moment, and both want to "win" initialization. `inicializado` is currently a plain flag read and written without protection. I put the check-and-set in both `PortaSerialInitializedInvoke` and the timeout under a shared lock object, so exactly one of them flips `inicializado` and goes on. The loser returns without doing anything.

`PortaSerialInitializedInvoke` also cancels the pending wait once it wins, so a link that answers in time leaves no timer behind. The cancel helper swaps the field to null with `Interlocked.Exchange` before cancelling and disposing. That way two callers can never dispose the same source twice.

When the timeout wins, it does what the other fallbacks do. It shows two dialogs, sets `TRCConecta`, and raises `PortaSerialInitialized`. It also disposes `disposableContainer`, the same as the event path, so all three handlers go away. Without that, a late sensor event would find `inicializado` already true and do nothing. But the TRC handler would stay registered and could still reconfigure the controller after the program has decided to run simulated.

The dialogs use a new title, "PortaSemResposta", rather than "PortaFechada", because the port did open. The texts otherwise follow the existing pair, with a "no position event" line before "Inicializar Controlador Simulado". Nobody awaits this task, so I wrap the two dialog calls in a catch-all. A failing dialog then still lets the flags and the event go through instead of vanishing as an unobserved exception.

A few other places need small changes. `ConectarPortaSerial` cancels any earlier wait first. The class is a singleton and the caller may call `LigarPortaSerialPorCompleto` more than once, so a stale timer from an earlier attempt must not fire during a new one. `Dispose` cancels the wait as well.

The timeout body does not call the cancel helper itself. If a newer call has already replaced the field, doing so would cancel the newer wait. The spent source is simply disposed by the next cancel or by `Dispose`.

The comments need updating too. The class summary mentions the silent-link fallback, and the `ConectarPortaSerial` summary describes the limit. The comment above the warning branch now says no wait is started there. The once-only summary on `PortaSerialInitializedInvoke` names the shared check and the cancellation.

Two examples. Say the limit is ten seconds and the connection returns `NenhumAviso` with no sensor ever reporting. Today `PortaSerialInitialized` never fires. With the change, after ten seconds the two "PortaSemResposta" dialogs appear, `inicializado` and `TRCConecta` become true, the handlers are removed, and the event fires once. With the same limit and a marker event at three seconds, `PortaSerialInitializedInvoke` wins the lock at three seconds, cancels the delay, raises the event and disposes the handlers. The cancelled delay ends in `OperationCanceledException` and returns quietly, so no dialog appears. With the default limit, neither case differs from today.

Edge cases I checked: an event that arrives between the registrations and the start of the wait sets `inicializado` first. The wait then starts anyway, but when it ends it finds the flag set and returns, so the only cost is an idle delay. Setting the property after the connection is made has no effect on the current wait, because the value is read once when the wait starts.

Tests should pin down four things. A silent link with a finite limit raises the event exactly once after the limit and shows the simulated dialogs. An event before the limit raises exactly once and shows no dialog. The default limit never raises the event by itself. Events after a timeout do not raise the event again. It would also help to check that a second `ConectarPortaSerial` call stops the first wait.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Opens the serial network for position sensors. It raises PortaSerialInitialized once the link is
-/// usable, or once it has fallen back to the simulated controller.
+/// usable, or once it has fallen back to the simulated controller. The fallback follows a connection
+/// warning, a failure, or, when TempoMaximoEsperaPrimeiroEvento is set, a link that stays silent for
+/// longer than that limit.
 /// </summary>
 public class ComunicacaoPortaSerial
 	: IDisposable
@@ -35,6 +37,15 @@
 	public UInt32 BaundrateSelecionado { get; private set; } = 115200;
 
 	private Boolean inicializado = false;
+	private readonly Object sincronizacaoInicializacao = new Object();
+	private System.Threading.CancellationTokenSource esperaPrimeiroEvento;
+
+	/// <summary>
+	/// How long to wait, once the connection reports no warning, for the first sensor or marker event
+	/// before falling back to the simulated controller. Any value not greater than zero, such as the
+	/// default Timeout.InfiniteTimeSpan, waits without limit. The value is read when the wait starts.
+	/// </summary>
+	public TimeSpan TempoMaximoEsperaPrimeiroEvento { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
 
 	public ComunicacaoPortaSerial(Bus bus, MessageDialog messageDialog, SerialPortFactory serialPortFactory)
 	{
@@ -59,15 +70,19 @@
 
 	public void Dispose()
 	{
+		this.CancelarEsperaPrimeiroEvento();
 		this.disposableContainer.Dispose();
 	}
 
 	/// <summary>
 	/// Bus handlers are registered only when the connection reports no warning. The first position
-	/// event then completes initialization.
+	/// event then completes initialization. When TempoMaximoEsperaPrimeiroEvento is greater than zero
+	/// and no such event arrives within it, initialization falls back to the simulated controller
+	/// instead. A new call stops the wait that an earlier call may have left running.
 	/// </summary>
 	public async Task ConectarPortaSerial()
 	{
+		this.CancelarEsperaPrimeiroEvento();
 		try
 		{
 			AvisosSessaoDoDispositivo resultConexao = await this.Bus.Send<AvisosSessaoDoDispositivo>(
@@ -75,8 +90,8 @@
 			).WithSync();
 
 			// A warning here and an exception below both lead to the simulated-controller path.
-			// Messages are shown, the flags are set and the event is raised right away, and no bus
-			// handlers are registered.
+			// Messages are shown, the flags are set and the event is raised right away, and neither
+			// bus handlers nor the wait for a first event are set up.
 			if (resultConexao != AvisosSessaoDoDispositivo.NenhumAviso)
 			{
 				_ = await this.messageDialog.ShowAsync(resultConexao.ToString(), "PortaFechada", EventLevel.Error).WithSync();
@@ -96,6 +111,7 @@
 				this.disposableContainer.Add(
 				this.Bus.RegisterEventHandler<TrcControleAlterada>(
 				new TransientEventMessageHandler<TrcControleAlterada>(this.TaskTRCControleAlterado)));
+				this.IniciarEsperaPrimeiroEvento();
 			}
 		}
 		catch (Exception)
@@ -133,6 +149,67 @@
 	{
 		await this.AtualizarPortaSerial().WithSync();
 		await this.ConectarPortaSerial().WithSync();
+	}
+
+	/// <summary>
+	/// Starts the wait for a first sensor or marker event, unless TempoMaximoEsperaPrimeiroEvento is not
+	/// greater than zero, in which case initialization waits for that event without limit.
+	/// </summary>
+	private void IniciarEsperaPrimeiroEvento()
+	{
+		this.CancelarEsperaPrimeiroEvento();
+		TimeSpan tempoMaximo = this.TempoMaximoEsperaPrimeiroEvento;
+		if (tempoMaximo <= TimeSpan.Zero)
+			return;
+
+		System.Threading.CancellationTokenSource espera = new System.Threading.CancellationTokenSource();
+		this.esperaPrimeiroEvento = espera;
+		// Nobody awaits the wait. It ends on its own, on cancellation or when the time runs out.
+		_ = this.AguardarPrimeiroEventoDePosicao(tempoMaximo, espera.Token);
+	}
+
+	private void CancelarEsperaPrimeiroEvento()
+	{
+		System.Threading.CancellationTokenSource espera = System.Threading.Interlocked.Exchange(ref this.esperaPrimeiroEvento, null);
+		if (espera != null)
+		{
+			espera.Cancel();
+			espera.Dispose();
+		}
+	}
+
+	private async Task AguardarPrimeiroEventoDePosicao(TimeSpan tempoMaximo, System.Threading.CancellationToken cancellationToken)
+	{
+		try
+		{
+			await Task.Delay(tempoMaximo, cancellationToken).WithSync();
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+
+		lock (this.sincronizacaoInicializacao)
+		{
+			if (this.inicializado)
+				return;
+			this.inicializado = true;
+		}
+
+		// The link stays silent, so the handlers go away just as they do after a first event. A late
+		// event then neither raises PortaSerialInitialized again nor reconfigures the TRC.
+		this.disposableContainer.Dispose();
+		try
+		{
+			_ = await this.messageDialog.ShowAsync("Nenhum evento de posição recebido", "PortaSemResposta", EventLevel.Error).WithSync();
+			_ = await this.messageDialog.ShowAsync("Inicializar Controlador Simulado", "PortaSemResposta", EventLevel.Error).WithSync();
+		}
+		catch (Exception)
+		{
+			// Nobody awaits this task, so a failing dialog must not keep the event from being raised.
+		}
+		this.TRCConecta = true;
+		this.PortaSerialInitialized.Invoke(this, EventArgs.Empty);
 	}
 
 	private async Task TaskObterContinuo()
@@ -162,21 +239,24 @@
 	private Task TaskStatusMarcadorDePosicaoAlterado(StatusMarcadorDePosicaoAlterado notification, System.Threading.CancellationToken cancellationtoken) => this.PortaSerialInitializedInvoke();
 
 	/// <summary>
-	/// Runs once. The first sensor or marker event marks the link as up, raises the event and
-	/// disposes the container, which unregisters all three handlers, the TRC handler included.
+	/// Runs once. The first sensor or marker event marks the link as up, stops the wait for a first
+	/// event, raises the event and disposes the container, which unregisters all three handlers, the
+	/// TRC handler included. It shares the once-only check with the end of that wait, so exactly one
+	/// of them completes initialization.
 	/// </summary>
 	private Task PortaSerialInitializedInvoke()
 	{
-		if (!this.inicializado)
-		{
+		lock (this.sincronizacaoInicializacao)
+		{
+			if (this.inicializado)
+				return Task.CompletedTask;
 			this.inicializado = true;
-			this.TRCConecta = true;
-			this.PortaSerialInitialized.Invoke(this, EventArgs.Empty);
-			this.disposableContainer.Dispose();
-			return Task.CompletedTask;
-		}
-		else
-			return Task.CompletedTask;
+		}
+		this.CancelarEsperaPrimeiroEvento();
+		this.TRCConecta = true;
+		this.PortaSerialInitialized.Invoke(this, EventArgs.Empty);
+		this.disposableContainer.Dispose();
+		return Task.CompletedTask;
 	}
 
 	private async Task TaskTRCControleAlterado(TrcControleAlterada notification, System.Threading.CancellationToken cancellationToken)
